In the share activity list, a row whose reward template cannot be found goes on showing whatever reward it drew last. The description and the controls follow the new data, but the reward icon and its "x" amount still belong to the earlier data, so players are promised a reward that the task does not give. Such a row should show no reward at all, and the reward should come back as soon as the row gets data with a known template. A row that has not received data yet should show no reward either. The existing warning stays.

The row draws its reward inside OnData. It looks up the template by the data's rewardId, and if the lookup succeeds it fills rewardItem and sets IconName and Content on rewardLabel. If the lookup returns null, the only thing that happens is a Debug.LogWarning with the text "rewardTemplate is null!". Neither reward widget is touched on that path, and that is the whole cause of the problem.

It matters because one row object is drawn more than once. OnData redraws the row each time data is assigned, and the window sets up its list with Initialize<UIShareItem>(8), so rows are probably reused as the list scrolls or refreshes. The description is overwritten on every assignment, before the lookup. The reward alone depends on a branch that may leave it as it was, so a single row can end up mixing two tasks.

Take a row that first receives data whose template exists and whose first reward has a Count of 50. The label reads "x50" and the item shows the matching reward. The same row then receives data with a rewardId that has no template. Under the present lines the description changes, the warning is logged, and the label still reads "x50" beside the old item. With the new behaviour the warning is logged just the same, and both the item and the label disappear. If the row then receives a third piece of data with a Count of 20, both widgets return and the label reads "x20".

Hiding is the right answer for the missing case, rather than blanking the contents. The label could be emptied by setting Content to an empty string, but its Title and its icon would remain, and I would have to decide what an empty icon name means to that widget. The reward item is harder still: the only way I see it being filled is SetData with a type, an id and a count, and feeding it invented values to make it look empty would rest on behaviour I would have to check first. Switching the game objects off needs none of that, and the row already treats stateObj in exactly this way.

To hide the item I need its game object. At present the result of FindChild("Item") is used once, for its transform, and then dropped. I keep that object in a field and pass its transform to the UIRewardItem constructor with the other arguments as they are. Whether UIRewardItem takes that transform as its own root or builds beneath it, switching the object off should hide whatever is drawn there. The label is a component, so its own gameObject serves and it needs no extra field.

Visibility has to be set in both directions. If only the missing case hid the widgets, a reused row would stay bare after its first unknown template, which would swap a wrong reward for a lost one. So the successful path switches both objects on every time. I put the pair of calls in one small helper taking a bool, because the item and the label must always agree and three places need them.

Order matters a little on the successful path. I switch the widgets on before filling them, so SetData and the label's setters run on active objects, as they normally do today. Filling first and showing afterwards might also work, but it would rely on those widgets accepting values while inactive, and there is no reason to take that on.

There is also the moment before any data arrives. The row has just been built and its reward widgets hold whatever the prefab carries, which is no more truthful than a leftover from another task. The end of OnInitComponents already hides stateObj for the same reason, so I hide the reward there too. The label is found earlier in that method and the item's object is kept there as well, so both exist by then.

I move the reward drawing out of OnData into its own method. With the missing case now doing real work, an early return reads more clearly than a longer if and else, but a return inside OnData would skip the status controls that follow. In a separate method the return ends only the reward part, and OnData carries on to the share button, the get button and the state object as before.

Some things I leave alone deliberately. The warning keeps its text and still fires once for each assignment with an unknown template, since a missing template is a configuration mistake that someone should notice. The first reward is still the only one shown, with the same cast, sprite lookup and "x" prefix. A template that exists but has no entries would still fail at Rewards[0]; that is a separate question about the reward data, and I do not want to settle it here.

A test should assign data to one row in sequence: known template, unknown template, known template again. After the first step both widgets are active with the right amount; after the second both are inactive while the description is the new one and the controls match the new status; after the third both are active with the third amount. A second case should start with an unknown template on a fresh row and expect no reward. A row with no data assigned should have both widgets inactive as well. It is also worth checking in the running window that the row's layout does not shift when the reward is hidden, since the list might measure its active children.

@@ -2,9 +2,11 @@
  * Renders one row of the share activity list from an ActivityDestMsgData: the first destination's
  * description, the first reward of its reward template, and controls chosen by the row's status.
  * OnInitComponents finds the child widgets and wires the clicks once, and OnData redraws the row
- * each time data is assigned. The share button opens the share-reward window with the same data
- * object. The get button raises ActivityTaskRecvBtnDown and then sends a receive request;
- * WindowShare reads that flag when the server's update arrives.
+ * each time data is assigned. The reward item and its label are hidden until data is assigned and
+ * whenever the reward template cannot be found, so a row never keeps the reward of earlier data.
+ * The share button opens the share-reward window with the same data object. The get button raises
+ * ActivityTaskRecvBtnDown and then sends a receive request; WindowShare reads that flag when the
+ * server's update arrives.
  */
 namespace Assets.Scripts.Game.Moudles.Activitys
 {
@@ -25,6 +27,10 @@
     internal class UIShareItem : ListItem
     {
         private UIRewardItem rewardItem;
+        /// <summary>
+        /// Object that holds the reward item, kept so that the item can be hidden with its label.
+        /// </summary>
+        private GameObject rewardObj;
         private SimpleLabel rewardLabel;
         private UILabel nameLabel;
         private SimpleButton shareBtn;
@@ -48,20 +54,7 @@
             this.activityMsgData = base.Data as ActivityDestMsgData;
             CarnivalDestInfo info = this.activityMsgData.destInfos[0];
             this.nameLabel.text = info.destDesc;
-            RewardTemplate rewardTemplateById = RewardManager.Instance.GetRewardTemplateById(this.activityMsgData.rewardId);
-            if (rewardTemplateById != null)
-            {
-                // Only the first reward is shown: its type is cast to RewardConstent.RewardType
-                // for the item, and its id picks the sprite for the money label.
-                RewardInfo firstReward = rewardTemplateById.Rewards[0];
-                this.rewardItem.SetData((RewardConstent.RewardType) firstReward.RewardType, firstReward.Id, firstReward.Count);
-                this.rewardLabel.IconName = MoneyType.GetMoneySpriteName(firstReward.Id);
-                this.rewardLabel.Content = "x" + firstReward.Count;
-            }
-            else
-            {
-                Debug.LogWarning("rewardTemplate is null!");
-            }
+            this.UpdateReward();
             // Status picks the controls: 0 shows an enabled share button, 3 shows it disabled, 1
             // shows only the get button, and 2 shows only the state object; any other value hides
             // all of them.
@@ -69,6 +62,39 @@
             this.shareBtn.isEnabled = (this.activityMsgData.status == 0);
             this.getBtn.IsActive = this.activityMsgData.status == 1;
             this.stateObj.SetActive(this.activityMsgData.status == 2);
+        }
+
+        /// <summary>
+        /// Draws the first reward of the current data's reward template, or hides the reward when
+        /// the template cannot be found.
+        /// </summary>
+        private void UpdateReward()
+        {
+            RewardTemplate rewardTemplateById = RewardManager.Instance.GetRewardTemplateById(this.activityMsgData.rewardId);
+            if (rewardTemplateById == null)
+            {
+                Debug.LogWarning("rewardTemplate is null!");
+                // The widgets may still hold the reward of the row's earlier data.
+                this.SetRewardVisible(false);
+                return;
+            }
+            // Shown again before filling, because earlier data may have hidden the widgets.
+            this.SetRewardVisible(true);
+            // Only the first reward is shown: its type is cast to RewardConstent.RewardType
+            // for the item, and its id picks the sprite for the money label.
+            RewardInfo firstReward = rewardTemplateById.Rewards[0];
+            this.rewardItem.SetData((RewardConstent.RewardType) firstReward.RewardType, firstReward.Id, firstReward.Count);
+            this.rewardLabel.IconName = MoneyType.GetMoneySpriteName(firstReward.Id);
+            this.rewardLabel.Content = "x" + firstReward.Count;
+        }
+
+        /// <summary>
+        /// Shows or hides the reward item and its label together.
+        /// </summary>
+        private void SetRewardVisible(bool visible)
+        {
+            this.rewardObj.SetActive(visible);
+            this.rewardLabel.gameObject.SetActive(visible);
         }
 
         private void OnGet(object sender, EventArgs e)
@@ -89,7 +115,8 @@
             base.OnInitComponents();
             this.nameLabel = base.FindChildComponent<UILabel>("Label_ItemName");
             this.rewardLabel = base.FindChildComponent<SimpleLabel>("SimpleLabel_Reward");
-            this.rewardItem = new UIRewardItem(FindChild("Item").transform, false, false, RewardStyle.Normal, true);
+            this.rewardObj = FindChild("Item");
+            this.rewardItem = new UIRewardItem(this.rewardObj.transform, false, false, RewardStyle.Normal, true);
             this.rewardItem.SetSize(100);
             this.shareBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Share");
             this.getBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Get");
@@ -100,6 +127,8 @@
             UIView.AddMouseClickEvent(this.shareBtn.gameObject, new EventHandler<EventArgs>(this.OnShare));
             UIView.AddMouseClickEvent(this.getBtn.gameObject, new EventHandler<EventArgs>(this.OnGet));
             this.stateObj.SetActive(false);
+            // No reward is known until OnData runs.
+            this.SetRewardVisible(false);
         }
     }
 }
